When a scene node misbehaves, the program gives little to go on. The error for using a disposed node names only its type, so one picture among hundreds cannot be identified. Hiding or disabling a node, moving it to another parent, or making it its own ancestor leaves no record at all. The disposed-node error message should also give the node's ID and its place in the tree, with the reported object name unchanged. Those state changes should be traceable under the name SceneNode, off by default, with a warning for parent cycles. Node behaviour must otherwise stay the same.

I start from ThrowIfDisposed, because it is the only place here that reports anything. It throws an ObjectDisposedException built from this.GetType().Name and nothing else. That tells me the concrete type, which is better than SceneNode, but a drawing can hold many nodes of one type. The node has an id field and a parent field, and both would narrow the search at once, yet the exception uses neither.

The setters have the opposite problem, which is complete silence. SetDisplayed, SetEnabled and SetParent each assign one field and return. If a node is absent from the output, I cannot tell afterwards whether somebody hid it, disabled it or moved it. SvgImageLoader calls page.SetEnabled(false), and DrawingSerializer calls SetDisplayed with a value read from a file, so these flags do change far away from the place where the effect is noticed.

SetParent carries a sharper risk. It accepts any SceneNode, including the node itself or one of its descendants, and either choice creates a cycle. Code that climbs with GetParent, as BitmapRasterizer does with node = node.GetParent(), probably expects to reach null at the top. With a cycle it may never get there, and the hang would show up long after the assignment that caused it. The assignment is therefore the right moment to say something.

I do not want SetParent to throw on a cycle. That would be a new failure for callers whose code passes today, and a temporary cycle during a rearrangement is conceivable. A warning gives the same information without altering the result. The same principle applies to the other setters: the field is assigned first, exactly as now, and reporting comes afterwards.

For the channel I choose a TraceSource from System.Diagnostics named SceneNode. It is in the standard library, its default level is off, and a host can attach its own listeners. Calling Trace.WriteLine directly would be shorter, but it would write to every default listener whether or not anyone wanted the output. I also want levels, because a cycle deserves a warning while a hidden node is only information.

The exception and the trace events should describe a node in the same way, so one private method, DescribeForDiagnostics, builds the text. It writes the runtime type name, then the ID in single quotes if there is one, then the same for each parent, joined by the word "in". The ID defaults to an empty string and SetId can store null, so I test it with string.IsNullOrEmpty and leave the quotes out when there is nothing to put in them. I keep this method private instead of overriding ToString, because a changed ToString could alter text that other code displays.

The description walks the parent chain, and it has to survive exactly the cycle that I want to report. It stops with "(cycle)" when it comes back to the node it started from. That check does not catch a cycle that lies entirely among the ancestors, so there is also a limit of 64 ancestors, after which the text ends in "...". The cycle test in SetParent uses the same limit: it looks at the parent and onwards up to the sixty-fourth ancestor. A cycle longer than that goes unreported, which I accept in exchange for a fixed bound on the work.

Take a PictureShape with the ID "logo" whose parent is a node of a type called Group with the ID "page", and suppose it is used after disposal. Today the exception gets only the name PictureShape, so its message is the framework's standard text plus that name. With the new code the message begins "Cannot access a disposed node: PictureShape 'logo' in Group 'page'." and the framework still appends the object name. ObjectName remains PictureShape, so a handler that reads that property sees no difference. If disposal has already cleared the parent, the text simply ends after the node's own ID.

For the parent case, suppose that same PictureShape is passed to its own SetParent. At present the field is assigned and nothing else happens. Under the new lines the field is still assigned, and with warnings enabled the source emits "Node is its own ancestor: PictureShape 'logo' in (cycle)". With the source left at its default level, nothing is emitted and the cycle check does not run either.

Noise matters as much as content. A first attachment, where the previous parent is null, produces no event unless it closes a cycle, because loading a drawing would otherwise produce one event for every node. A move or a detachment produces an information event giving the new place and the previous one. Assigning the parent that a node already has produces nothing. The two flags follow the same rule: setting a value that is already in force is not a change, so a loader that writes true over true stays quiet.

Cost is the other concern, since these setters may run for every node in a large drawing. Each trace method asks the source's switch whether the level is wanted before it builds any text. With tracing off, a flag setter adds only a comparison and, when the value really changes, one switch check. Relying on TraceEvent alone to filter would be simpler, but its arguments would be evaluated first, and each call would walk the parents and allocate strings for nothing.

The ID reaches TraceEvent as a format argument and never as part of the format string. An ID that contains braces therefore cannot break the formatting. The exception message uses plain concatenation for the same reason. The class is marked for opt-in JSON serialization, and neither the static source nor the constant carries JsonProperty, so the stored form of a node does not change.

TraceEvent is conditional on the TRACE symbol. Project templates normally define it for both debug and release builds, but it still has to be checked for this project. If the symbol is missing, the events vanish while the exception message keeps its extra detail, because that part does not go through the trace source.

A test should attach a listener to the source through its switch and cover four things. Hiding a visible node yields one information event and hiding it again yields none; making a node its own parent yields one warning and leaves GetParent returning that node; describing a node below a cycle among its ancestors finishes and ends in "..."; and the disposed exception carries the ID in Message while ObjectName is still the runtime type name. I would also check that a node without an ID is described without empty quotes.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using Newtonsoft.Json;
 using System.Drawing;
 
@@ -29,6 +31,16 @@
     private bool isDisposed;
 
     /// <summary>
+    /// Reports changes to the state of nodes. It is silent until the host enables the source.
+    /// </summary>
+    private static readonly TraceSource NodeTrace = new TraceSource("SceneNode");
+
+    /// <summary>
+    /// The most ancestors that diagnostics follow, so that a cycle of parents cannot hang them.
+    /// </summary>
+    private const int MaxTracedAncestors = 64;
+
+    /// <summary>
     /// Accepts the specified visitor.
     /// </summary>
     /// <param name="visitor">The visitor.</param>
@@ -60,7 +72,9 @@
     /// </summary>
     public void SetDisplayed(bool value)
     {
+        bool previous = this.displayNode;
         this.displayNode = value;
+        this.TraceFlagChange("displayed", previous, value);
     }
 
     /// <summary>
@@ -103,7 +117,53 @@
     /// </summary>
     public void SetParent(SceneNode value)
     {
+        SceneNode previous = this.parent;
         this.parent = value;
+        this.TraceParentChange(previous);
+    }
+
+    /// <summary>
+    /// Traces a change of the parent node, with a warning if the node is now its own ancestor.
+    /// </summary>
+    private void TraceParentChange(SceneNode previous)
+    {
+        if (previous == this.parent)
+        {
+            return;
+        }
+
+        if (NodeTrace.Switch.ShouldTrace(TraceEventType.Warning) && this.IsOwnAncestor())
+        {
+            NodeTrace.TraceEvent(
+                TraceEventType.Warning,
+                2,
+                "Node is its own ancestor: {0}",
+                this.DescribeForDiagnostics());
+        }
+        else if (previous != null && NodeTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            // A first attachment is not traced, because loading would report every node.
+            NodeTrace.TraceEvent(
+                TraceEventType.Information,
+                3,
+                "Node parent changed: {0}, previously in {1}",
+                this.DescribeForDiagnostics(),
+                previous.DescribeForDiagnostics());
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the node is among its own nearest ancestors.
+    /// </summary>
+    private bool IsOwnAncestor()
+    {
+        SceneNode node = this.parent;
+        for (int depth = 1; depth < MaxTracedAncestors && node != null && node != this; depth++)
+        {
+            node = node.parent;
+        }
+
+        return node == this;
     }
 
     /// <summary>
@@ -145,7 +205,26 @@
     /// </param>
     public void SetEnabled(bool value)
     {
+        bool previous = this.isDisplay;
         this.isDisplay = value;
+        this.TraceFlagChange("enabled", previous, value);
+    }
+
+    /// <summary>
+    /// Traces a flag of the node if its value has changed.
+    /// </summary>
+    private void TraceFlagChange(string flag, bool previous, bool value)
+    {
+        if (previous != value && NodeTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            NodeTrace.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "Node {0} changed to {1}: {2}",
+                flag,
+                value,
+                this.DescribeForDiagnostics());
+        }
     }
 
 
@@ -187,8 +266,42 @@
     {
         if (this.IsDisposed())
         {
-            // The exception names the concrete runtime type, not SceneNode.
-            throw new ObjectDisposedException(this.GetType().Name);
-        }
+            // The object name is the concrete runtime type, not SceneNode. The message adds the ID
+            // and the ancestors, which tell nodes of the same type apart.
+            throw new ObjectDisposedException(
+                this.GetType().Name,
+                "Cannot access a disposed node: " + this.DescribeForDiagnostics() + ".");
+        }
+    }
+
+    /// <summary>
+    /// Describes the node by type and ID, followed by its ancestors from the nearest outwards.
+    /// </summary>
+    private string DescribeForDiagnostics()
+    {
+        StringBuilder text = new StringBuilder();
+        SceneNode node = this;
+        for (int depth = 0; node != null; depth++)
+        {
+            if (depth > 0)
+            {
+                text.Append(" in ");
+                if (node == this || depth > MaxTracedAncestors)
+                {
+                    text.Append(node == this ? "(cycle)" : "...");
+                    break;
+                }
+            }
+
+            text.Append(node.GetType().Name);
+            if (!string.IsNullOrEmpty(node.id))
+            {
+                text.Append(" '").Append(node.id).Append("'");
+            }
+
+            node = node.parent;
+        }
+
+        return text.ToString();
     }
 }
